Amounts can be spelled only in Ukrainian: MoneyToString takes a language, but every value except "ua" ends in NotSupportedException. Documents for foreign counterparties need the same line in English. Passing "en" should give the amount in English words with English currency names for every currency already known, hundredths still as two digits, for example "One thousand two hundred thirty-four hryvnias 56 kopiykas". A currency without names should still give the words and hundredths alone, and negative amounts should start with "Minus". Ukrainian results must stay exactly as they are, and any other language must still be refused.

MoneyToString already takes a language, so its signature promises a choice, yet the first thing it does is compare that value with "ua" and throw NotSupportedException for everything else. The class comment says the same: only Ukrainian is written. A caller that needs an English line for a bilingual document has no way to get it here and would have to build a second speller with its own rounding and its own currency names.

What happens after the check is largely independent of language. The sum is rounded, the currency names are looked up by numeric code, an optional minus goes first, then the number in words, the noun, the two-digit hundredths and the hundredth's noun. Only four of these depend on the language: the minus word, the number in words, the set of nouns, and the rule that picks a noun's form. I want to branch at those points and leave the assembly as it is.

The number itself is where the two languages differ most. Ukrainian needs the gender of the noun, which is why NumberToWords receives units[0].Gender, with the feminine as the fallback when there is no currency. English has no such agreement, its scale words do not inflect after a number, and it joins tens and ones with a hyphen. Threading a language switch through NumberToWords and GroupToWords would put a condition on nearly every word they add. A separate pair of English methods is shorter to read and keeps the Ukrainian spelling code out of the change altogether, which is the best protection for its results.

The cost is a second walk over three-digit groups, but it can be very small. I take the lowest group with number % 1000, put its words at the front of the list, and divide by 1000 until nothing is left. A group of zero contributes neither its words nor its scale word, so 2000005 becomes "two million five" with no stray "thousand". Zero never enters the loop and has to be answered before it, with "zero".

Because that loop runs until the number is exhausted, the scale words must reach as far as the parameter type does. A long tops out a little above nine quintillion, so thousand, million, billion, trillion, quadrillion and quintillion are enough and the index can never run past the end. The Ukrainian walk is described as going from billions down, and I leave it that way: widening it is a different question, and the request is that Ukrainian output does not move.

Within a group, the hundreds digit is followed by "hundred", numbers below twenty come straight from a table, and from twenty up the tens word is joined to a non-zero ones digit by a hyphen. So 234 gives "two hundred thirty-four", 40 gives "forty" and 111 gives "one hundred eleven". I leave out the "and" that some styles place after "hundred". The expected example does without it, and on a money line it could be taken for the joint between the whole units and the hundredths.

The noun needs more care than it first seems. Form is documented as giving the first form to 1, 21 and 101, which is right for Ukrainian and wrong for English. If I reused it by repeating the English plural in the second and third slots, 21 hryvnias would come out as "Twenty-one hryvnia". English wants the singular for exactly 1 and the plural for everything else, zero included, so it needs its own rule and not just its own words.

I let Unit carry that difference. A second constructor taking a singular and a plural stores just two forms, and Form checks for two forms before it looks at the last digits. The calls to Form in MoneyToString then need no language argument, since the noun already knows which rule it follows. The existing constructor, with its gender and three forms, is still what every Ukrainian noun uses. Gender on an English noun simply keeps its default, and nothing on the English path reads it.

The English names go into a table of their own, keyed by the same numeric codes and holding the same pair of whole unit and hundredth. Merging both languages into the present table would mean rewriting every entry in it for no change in behaviour. The drawback is that a currency added later has to be added twice; if someone forgets, English gives the bare words and digits for it and does not fail. A short comment above the new table says that the codes should match. A few names are irregular, such as "pounds sterling", "penny" with "pence" and "grosz" with "groszy", and spelling out both forms handles them without any suffix rule.

Take 21.01 with code 980. With "ua" the result is "Двадцять одна гривня 01 копійка", and it stays that, because the lookup still goes to the Ukrainian table and the number still goes through NumberToWords with the feminine gender. With "en" the present code throws with the message "Language is not supported: en". Afterwards the whole part 21 gives "twenty-one", Form sees two forms and a number other than 1 and takes "hryvnias", and the hundredths give "01" with "kopiyka", so the line reads "Twenty-one hryvnias 01 kopiyka".

A currency without names behaves the same in both languages. Code 888 is absent from either table, units stays null, and no noun is added, so 100.5 in English becomes "One hundred 50", beside today's "Сто 50". For a negative sum the only new piece is the word: "minus" goes first, and the capital letter falls on it just as it does on the Ukrainian one, so -1 with code 840 reads "Minus one US dollar 00 cents".

For callers, one thing changes: "en" stops throwing. The statement report passes "ua" as a literal, so its text is not affected. Any other value, including a differently cased "EN", still meets the same exception with the same message. I keep the comparison exact because "ua" is matched exactly today, and accepting variants for one language but not the other would be odd. Nothing probably depends on "en" being refused, though a caller that catches the exception in order to fall back would now receive text.

Several comments stop being true and have to move with the code. The opening description speaks of Ukrainian words only, the class summary says that only Ukrainian is written, and the summary of Unit describes three forms and a gender as if every noun had them. The summary of MoneyToString should also state which languages it accepts, since that is the first thing a caller needs to know and the parameter is a plain string.

Tests should pin the places where the two languages part ways. In English I would check 1234.56 with 980 for the hyphen and the thousand, 21.01 with 980 for the plural after twenty-one, 1.01 with 826 for "One pound sterling 01 penny", 0 with 840 for "Zero US dollars 00 cents", 2000005 for the skipped group, a negative sum, and code 888 for the bare form. The existing Ukrainian assertions should pass untouched, and one more should confirm that a language such as "fr" still throws NotSupportedException.

@@ -1,5 +1,7 @@
 /*
- * Writes a money amount in Ukrainian words. MoneyToString rounds to two decimals, splits the
+ * Writes a money amount in Ukrainian or English words. What follows describes Ukrainian; English
+ * goes through the members named English and has only two forms of a noun.
+ * MoneyToString rounds to two decimals, splits the
  * amount into a whole part and hundredths, and spells the whole part through NumberToWords,
  * leaving the hundredths as two digits. NumberToWords walks three-digit groups from billions down.
  * GroupToWords spells each group in the gender of the noun that follows it, and Form picks that
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Сумма прописью, например 1234.56 грн -> "Одна тисяча двісті тридцять чотири гривні 56 копійок".
-    /// Only Ukrainian ("ua") is written.
+    /// Written in Ukrainian ("ua") or in English ("en"), where the same amount gives
+    /// "One thousand two hundred thirty-four hryvnias 56 kopiykas".
     /// </summary>
     public class NumByWords
     {
@@ -25,10 +28,19 @@
         private enum Gender { Masculine, Feminine, Neuter }
 
         /// <summary>
-        /// Forms for 1, for 2-4 and for 5 and more, and the gender the number agrees with.
+        /// A Ukrainian noun has forms for 1, for 2-4 and for 5 and more, and the gender the number
+        /// agrees with. An English noun has forms for 1 and for any other number; its gender is unused.
         /// </summary>
         private class Unit
         {
+            /// <summary>
+            /// An English noun. Having exactly two forms is what makes Form use the English rule.
+            /// </summary>
+            public Unit(string singular, string plural)
+            {
+                Forms = new[] { singular, plural };
+            }
+
             /// <summary>
             /// forms must hold three entries in the order Form indexes them: for 1, for 2-4, for 5
             /// and more.
@@ -89,13 +101,52 @@
                 { 985, new[] { new Unit(Gender.Masculine, "польський злотий", "польські злоті", "польських злотих"), new Unit(Gender.Masculine, "грош", "гроші", "грошів") } }
             };
 
+        private static readonly string[] EnglishOnes =
+            {
+                "", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+                "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen",
+                "seventeen", "eighteen", "nineteen"
+            };
+
+        private static readonly string[] EnglishTens =
+            { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        /// <summary>
+        /// Index 0 is thousands, as in Scales. Quintillions cover the whole range of long.
+        /// </summary>
+        private static readonly string[] EnglishScales =
+            { "thousand", "million", "billion", "trillion", "quadrillion", "quintillion" };
+
+        private static readonly Unit EnglishCent = new Unit("cent", "cents");
+        private static readonly Unit EnglishKopeck = new Unit("kopeck", "kopecks");
+
+        /// <summary>
+        /// English names for the same codes as in Currencies; keep the two tables in step.
+        /// </summary>
+        private static readonly Dictionary<int, Unit[]> EnglishCurrencies = new Dictionary<int, Unit[]>
+            {
+                { 980, new[] { new Unit("hryvnia", "hryvnias"), new Unit("kopiyka", "kopiykas") } },
+                { 840, new[] { new Unit("US dollar", "US dollars"), EnglishCent } },
+                { 978, new[] { new Unit("euro", "euros"), EnglishCent } },
+                { 826, new[] { new Unit("pound sterling", "pounds sterling"), new Unit("penny", "pence") } },
+                { 756, new[] { new Unit("Swiss franc", "Swiss francs"), new Unit("centime", "centimes") } },
+                { 643, new[] { new Unit("Russian ruble", "Russian rubles"), EnglishKopeck } },
+                { 124, new[] { new Unit("Canadian dollar", "Canadian dollars"), EnglishCent } },
+                { 348, new[] { new Unit("Hungarian forint", "Hungarian forints"), new Unit("filler", "fillers") } },
+                { 974, new[] { new Unit("Belarusian ruble", "Belarusian rubles"), EnglishKopeck } },
+                { 933, new[] { new Unit("Belarusian ruble", "Belarusian rubles"), EnglishKopeck } },
+                { 985, new[] { new Unit("Polish zloty", "Polish zlotys"), new Unit("grosz", "groszy") } }
+            };
+
         /// <summary>
         /// Amount in words with its currency; the hundredths stay in digits. A currency without
-        /// names here (e.g. 888) gives the words and the hundredths alone.
+        /// names here (e.g. 888) gives the words and the hundredths alone. The language is "ua" or
+        /// "en"; any other throws NotSupportedException.
         /// </summary>
         public string MoneyToString(decimal sum, int currencyCode, string language)
         {
-            if (language != "ua")
+            var english = language == "en";
+            if (language != "ua" && !english)
                 throw new NotSupportedException("Language is not supported: " + language);
 
             // Rounding first keeps cents within 0..99: 0.995 becomes 1.00, so whole turns 1
@@ -108,13 +159,15 @@
 
             Unit[] units;
             // For an unknown code, TryGetValue leaves units null and no unit words are added.
-            Currencies.TryGetValue(currencyCode, out units);
+            (english ? EnglishCurrencies : Currencies).TryGetValue(currencyCode, out units);
 
             var words = new List<string>();
             if (sum < 0)
-                words.Add("мінус");
-            // With no currency, the number is spelled feminine, for example 1 becomes "одна".
-            words.Add(NumberToWords(whole, units != null ? units[0].Gender : Gender.Feminine));
+                words.Add(english ? "minus" : "мінус");
+            // With no currency, a Ukrainian number is spelled feminine, for example 1 becomes "одна".
+            words.Add(english
+                ? EnglishNumberToWords(whole)
+                : NumberToWords(whole, units != null ? units[0].Gender : Gender.Feminine));
             if (units != null)
                 words.Add(Form(units[0], whole));
             // Hundredths are always two digits wide, so 5 becomes "05".
@@ -181,11 +234,52 @@
             return string.Join(" ", parts.Where(p => p.Length > 0));
         }
 
+        private static string EnglishNumberToWords(long number)
+        {
+            if (number == 0)
+                return "zero";
+
+            var parts = new List<string>();
+            // Groups of three digits from the lowest up, each put in front of the lower ones.
+            for (int scale = 0; number > 0; scale++, number /= 1000)
+            {
+                var group = (int)(number % 1000);
+                if (group == 0)
+                    continue;
+
+                if (scale > 0)
+                    parts.Insert(0, EnglishScales[scale - 1]);
+                parts.Insert(0, EnglishGroupToWords(group));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string EnglishGroupToWords(int group)
+        {
+            var parts = new List<string>();
+            if (group >= 100)
+                parts.Add(EnglishOnes[group / 100] + " hundred");
+
+            // Tens and ones are joined by a hyphen: 34 gives "thirty-four", 40 gives "forty".
+            int rest = group % 100;
+            if (rest >= 20)
+                parts.Add(EnglishTens[rest / 10] + (rest % 10 > 0 ? "-" + EnglishOnes[rest % 10] : ""));
+            else if (rest > 0)
+                parts.Add(EnglishOnes[rest]);
+
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// 1, 21, 101 take the first form; 2-4, 22-24 the second; 5-20, 25-30 and 11-14 the third.
+        /// An English noun takes the first form for 1 alone and the second for the rest.
         /// </summary>
         private static string Form(Unit unit, long number)
         {
+            if (unit.Forms.Length == 2)
+                return number == 1 ? unit.Forms[0] : unit.Forms[1];
+
             // Only the last two digits count, so 111 and 112 take the third form, while 121 takes
             // the first.
             long lastTwo = number % 100;
